When a punishment is started from extra mode, the caller says whether the extra story should be viewed, but the local cache drops that choice and no later scene can act on it. Make it readable while that extra punishment is current, and never afterwards.

SetExtraPunishment takes six arguments and keeps five. The last one, isExtraStory, is documented as whether to view the extra story, yet the body only notes that it is not stored. A scene that runs after the call can read the mode, the IDs and the free-touch flag, but has no way to learn what the caller asked for about the story. The need is simply to keep that answer and expose it.

I could add an auto-property with a private setter, like the neighbouring state, but then every method that leaves extra mode would have to remember to clear it, and a missed one would leave a stale true. I prefer a private field behind a read-only property that also requires IsPlayingExtra. Whenever ExtraMode is None the answer is false, whichever path put it there. Inferring the answer from ExtraMode alone does not work, because the mode and the story choice are separate arguments.

The mode check leaves one gap. SetExtraAdventure also assigns an extra mode, so a true left over from an earlier punishment would show through while an adventure is current. ExtraStoryScene calls it with ExtraStory, so this is a real sequence to guard against, and the stored choice has to be dropped there. SetExtraPunishment overwrites the field on each call, so a later punishment never inherits an older choice. The signature stays as it is, so existing callers compile unchanged.

Take SetExtraPunishment(ExtraAlbum, 0, 1, 2, false, true). Today the final true vanishes and the cache looks the same as if false had been passed. With the change IsPunishmentExtraStory gives true, and it gives false for the same call ending in false, which is what the existing punishment test passes. A test should pin both results, then call SetExtraAdventure with ExtraStory after the true case and expect false, and also expect false once the mode is None. The scenes that should react to the value still have to be wired up separately.

@@ -51,6 +51,15 @@
 		/// エクストラモード中
 		/// </summary>
 		public bool IsPlayingExtra { get { return ExtraMode != ExtraPlayMode.None; } }
+
+		/// <summary>
+		/// エクストラモードのお仕置きでエクストラストーリーを見るかどうか
+		/// </summary>
+		public bool IsPunishmentExtraStory { get { return IsPlayingExtra && isPunishmentExtraStory; } }
+
+		// The choice passed with the last extra punishment. It only counts while in extra mode,
+		// so read it through IsPunishmentExtraStory.
+		private bool isPunishmentExtraStory;
 
 		/// <summary>
 		/// お仕置きすりすりのみボタンを押したのかどうか
@@ -132,7 +141,7 @@
 		/// <param name="isExtraStory">エクストラストーリーを見るかどうか</param>
 		public void SetExtraPunishment( ExtraPlayMode mode, int commonId, int punishmentId, int charaId, bool isFreeTouchOnly, bool isExtraStory )
 		{
-			// isExtraStory is not stored.
+			isPunishmentExtraStory = isExtraStory;
 			ExtraMode = mode;
 			ExtraCommonID = commonId;
 			PunishmentID = punishmentId;
@@ -164,6 +173,8 @@
 			ExtraMode = mode;
 			ExtraCommonID = commonId;
 			AdventureID = advId;
+			// This also enters extra mode, so drop the choice left by an earlier extra punishment.
+			isPunishmentExtraStory = false;
 			ExtraCharacterID = charaId;
 		}
 
